Search hits in a folder go stale as soon as its mail changes. After a search, adding, removing or updating files changes the folder's index, but GetSearchResults keeps returning the old hits until somebody searches again, so a deleted message stays listed and a new matching one is missing.

The hits of a searched folder should follow its files in the background. SearchResultsChanged should also be raised after such a refresh, but only when the hits really differ. Explicit searches must keep notifying as they do today, and folders never searched should cause no search work.

The hits a caller reads are whatever the worker stored at the end of its last pass. DoFindText is the only place here that writes a hit set, and FindText starts it. AddFile, RemoveFile and UpdateFile each fetch the folder's indexer, pass the change on and return. Nothing tells the search side that the index behind a stored result has moved, so the result is right when it is stored and may be wrong from the next file change on.

Take a folder where a.eml and b.eml both match "invoice". FindText leaves a stored set with two hits. RemoveFile for b.eml then updates the index only, and GetSearchResults still returns both. With the new behaviour the same RemoveFile marks the folder as changed and starts a worker, which runs "invoice" again, stores a set with only a.eml and raises the event because the two sets differ.

The obvious shortcut is to adjust the stored set directly: take the name out on RemoveFile, put it in on AddFile. I decide against it. The set has already been handed out by GetSearchResults, so changing it would alter a collection that another thread may be enumerating. For an added file I would also need to know whether it matches the query, and that is the indexer's decision. Running the query again and replacing the set leaves earlier snapshots intact and keeps matching in one place.

Another possibility is to let the file methods call FindText with the stored query. That nearly works, but it fails in the case that matters most. The worker decides whether to go round again by comparing the query it has searched with the one stored now. If AddFile arrives while "invoice" is being searched, storing "invoice" once more changes nothing, the comparison says the work is finished, and the new file may be missed. The worker needs a second thing to compare, one that moves with every file change.

So each searched folder gets a revision number. The worker reads the query and the revision together before a pass and compares both afterwards. Suppose it reads "invoice" and 0, and AddFile runs during the pass. The refresh raises the revision to 1, sees a live worker and starts no second one. At the end the query is equal but 0 differs from 1, so another pass runs. Only inequality matters, so the size of the number is irrelevant.

The order inside the file methods matters too. The index is changed first and the revision is raised after it. If the worker finishes its pass between those two steps, it gives up its slot under the lock, and the refresh then finds no worker and starts one. If the worker is still busy, it sees the new revision before it stops. In either order a pass begins after the index change, which is the guarantee I want.

Today the state of one folder is spread over searchStrings, searchResults and threads, with two locks, and the thread map is guarded by the lock of a different dictionary. Adding a revision and a notification flag as two more maps would make that harder to follow. I therefore gather everything into one private object per folder, FolderSearch, and guard all of it with a single lock on the searches dictionary. The rule for starting and ending a worker stays the same: both happen under that lock.

Notification needs some care. An explicit search must raise the event even when it finds the same hits as before, because a caller who asks for a search waits for its end. A refresh is different. UpdateFile may well find nothing new, and a handler that itself calls UpdateFile would start a refresh, receive an event, and go round for ever if every refresh raised one. Comparing the old and new sets with SetEquals breaks that circle once the hits settle.

FindText therefore sets Requested, and the worker clears it when it stores a pass. The local announce flag is sticky over the passes of one run, so if FindText stores "ab" while "a" is being searched, one event still follows the last pass. In the example above, AddFile for a c.eml that does not match "invoice" produces one silent pass: the stored hits are a.eml before and after, Requested is false, and no event goes out. If either set is null I raise the event rather than pass null to SetEquals.

Folders that nobody has searched must stay cheap. RefreshSearch looks for an entry, and only FindText creates one, so a file change in any other folder costs one lookup under the lock. The tests remove a file from folders named differently from the ones they search, and such calls start no thread. GetSearchResults keeps returning null for an unknown folder and also until the first pass is stored, because Results starts as null. The tests that wait for a non-null set on the trash folder depend on that.

The cost falls on folders that were searched once. Each file change there runs the last query again in the background, even if the user has moved on. A burst of additions does not start one thread per file, since a running worker absorbs the changes that arrive during its pass. A long burst can delay the event, but every pass stores its hits, so readers see progress meanwhile. I accept this rather than add a way to end a search that no caller asks for.

RefreshSearch catches and logs its own failures, as FindText does. By the time it runs, the index change has succeeded, so a thread that cannot be started should not make AddFile look as if it failed. On the locking side, the worker holds the searches lock only to read or store state, never while the indexer searches or while handlers run. A file change made on the interface thread therefore waits briefly at most.

Two assumptions about FileIndexer still have to be checked. Searching and changing one index at the same time is already possible today, because the file methods take no lock shared with the search, but refreshes make the overlap more frequent, so the indexer has to be safe for it; probably it synchronises itself. I also rely on each FindText of the indexer returning a new set. If it reused one instance, the comparison would see a set equal to itself.

A test should search a folder with two matching files, remove one, and wait until GetSearchResults holds the other alone and a further event has arrived. It should then add a file that does not match and check that no event follows. A third case should change a folder that was never searched and expect null and no event. Last, repeating the same query with unchanged files must still raise the event, which pins down the difference between a requested search and a refresh.

@@ -2,9 +2,11 @@
  * Runs text searches over folders on background threads and keeps one FileIndexer per folder,
  * loaded on first use and shared by searches and file updates. FindText stores the newest query
  * for a folder and starts a worker when none is running there. The worker searches, stores the hit
- * set, repeats while the query changed meanwhile, then raises SearchResultsChanged on the
- * invoker's thread. Callers then read the hits with GetSearchResults. The threads map is guarded
- * by the searchStrings lock, so starting and ending a worker cannot interleave.
+ * set, repeats while the query or the folder's index changed meanwhile, then raises
+ * SearchResultsChanged on the invoker's thread. Callers then read the hits with GetSearchResults.
+ * AddFile, RemoveFile and UpdateFile run a searched folder's last query again, so its hits follow
+ * the files; such a run raises the event only when the hits differ. All search state is guarded
+ * by the searches lock, so starting and ending a worker cannot interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +22,44 @@
     {
 
         /// <summary>
-        /// Latest hit set per folder; null while that folder's first search is still running.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> searchResults;
+        /// Search state of one folder; every field is guarded by the searches lock.
+        /// </summary>
+        private class FolderSearch
+        {
+            // Newest query; a running worker rereads it after each pass.
+            public string Query;
+            // Raised by each change to the folder's index, so a pass made before it is repeated.
+            public int Revision;
+            // True from a FindText call until a pass is stored; such a run always raises the event.
+            public bool Requested;
+            // Latest hit set; null while the first search is still running. Replaced, never
+            // modified, because callers hold on to it.
+            public HashSet<string> Results;
+            // Null when no worker runs.
+            public Thread Worker;
+        }
+
+        /// <summary>
+        /// State per searched folder; only FindText adds an entry.
+        /// </summary>
+        private Dictionary<string, FolderSearch> searches;
+        /// <summary>
+        /// Raised after every requested search, and after a file change that altered a searched
+        /// folder's hits.
+        /// </summary>
         public event EventHandler SearchResultsChanged;
         private Dictionary<string, FileIndexer> indexers;
         /// <summary>
-        /// Newest query per folder; a running worker rereads it after each pass.
-        /// </summary>
-        private Dictionary<string, string> searchStrings;
-        /// <summary>
         /// Control whose thread runs SearchResultsChanged handlers; setInvoker can replace it.
         /// </summary>
         private Control invoker;
-        /// <summary>
-        /// Worker per folder, guarded by the searchStrings lock rather than its own.
-        /// </summary>
-        private Dictionary<string, Thread> threads;
         
 
         public FileSearcher(Control invoker)
         {
             this.invoker = invoker;
             indexers = new Dictionary<string, FileIndexer>();
-            searchStrings = new Dictionary<string, string>();
-            searchResults = new Dictionary<string, HashSet<string>>();
-            threads = new Dictionary<string, Thread>();
+            searches = new Dictionary<string, FolderSearch>();
         }
 
         public void setInvoker(Control invoker)
@@ -58,70 +72,107 @@
             try
             {
 
-                lock (searchStrings)
-                {
-                    if (!searchStrings.ContainsKey(directory))
+                lock (searches)
+                {
+                    FolderSearch folder;
+                    if (!searches.TryGetValue(directory, out folder))
                     {
-                        searchStrings.Add(directory, search);
+                        folder = new FolderSearch();
+                        searches.Add(directory, folder);
                     }
-                    else
+
+                    folder.Query = search;
+                    folder.Requested = true;
+                    StartWorker(directory, folder);
+                }
+            }
+            catch ( Exception ex )
+            {
+                BLL.Trace.Tracer.WriteLine(ex.ToString(), BLL.Trace.Tracer.MessageTypes.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs a folder's last query again after its index changed. A folder that was never
+        /// searched has no hits to refresh and is left alone.
+        /// </summary>
+        private void RefreshSearch(string directory)
+        {
+            try
+            {
+                lock (searches)
+                {
+                    FolderSearch folder;
+                    if (searches.TryGetValue(directory, out folder))
                     {
-                        searchStrings[directory] = search;
+                        folder.Revision++;
+                        StartWorker(directory, folder);
                     }
-
-                    // Only one search thread runs a folder at a time. While one searches it, this call
-                    // only records the folder's search string, which that thread then runs.
-                    Thread thread;
-                    if ( !threads.TryGetValue(directory, out thread) || !thread.IsAlive )
-                    {
-                        thread = new Thread(DoFindText);
-                        thread.IsBackground = true;
-                        threads[directory] = thread;
-                        thread.Start(directory);
-                    }
                 }
             }
             catch ( Exception ex )
             {
-                BLL.Trace.Tracer.WriteLine(ex.ToString(), BLL.Trace.Tracer.MessageTypes.ERROR);
-            }
-        }
-
-        /// <summary>
-        /// Example: the worker searches "a" while FindText stores "ab". After the pass the strings
-        /// differ, so it searches again for "ab". It drops its threads entry and stops only when
-        /// the stored query still equals the one just searched, and the event fires once, after the
-        /// last pass.
+                // The index itself is already changed, so the caller's file update has succeeded.
+                BLL.Trace.Tracer.WriteLine(ex.ToString(), BLL.Trace.Tracer.MessageTypes.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Only one search thread runs a folder at a time. A running one notices the new query or
+        /// revision at the end of its pass. Call with the searches lock held.
+        /// </summary>
+        private void StartWorker(string directory, FolderSearch folder)
+        {
+            if (folder.Worker == null || !folder.Worker.IsAlive)
+            {
+                folder.Worker = new Thread(DoFindText);
+                folder.Worker.IsBackground = true;
+                folder.Worker.Start(directory);
+            }
+        }
+
+        /// <summary>
+        /// Example: the worker searches "a" while FindText stores "ab" or AddFile changes the
+        /// index. After the pass the query or the revision differs, so it searches again. It gives
+        /// up the Worker slot and stops only when both still equal those of the pass just made. The
+        /// event fires at most once, after the last pass: always when FindText asked for a search,
+        /// otherwise only when the hits changed.
         /// </summary>
         private void DoFindText(object directory)
         {
             FileIndexer indexer = GetIndexer((string)directory);
             
-            lock (searchResults)
-            {
-                if (!searchResults.ContainsKey((string)directory))
-                {
-                    // Null placeholder so the key exists; readers get null until the first pass
-                    // stores its hits.
-                    searchResults.Add((string)directory, null);
-                }
-            }
+            FolderSearch folder;
+            lock (searches) folder = searches[(string)directory];
 
             string search;
+            int revision;
             bool changed;
+            bool announce = false;
             do
             {
-                lock (searchStrings) search = searchStrings[(string)directory];
+                lock (searches)
+                {
+                    search = folder.Query;
+                    revision = folder.Revision;
+                }
                 HashSet<string> found = indexer.FindText(search);
-                lock (searchResults) searchResults[(string)directory] = found;
-                lock (searchStrings)
-                {
-                    changed = search != searchStrings[(string)directory];  // a query made meanwhile is run too
+                lock (searches)
+                {
+                    if (folder.Requested || folder.Results == null || found == null
+                        || !folder.Results.SetEquals(found))
+                        announce = true;
+                    folder.Requested = false;
+                    folder.Results = found;
+                    // a query or file change made meanwhile is run too
+                    changed = search != folder.Query || revision != folder.Revision;
                     if (!changed)
-                        threads.Remove((string)directory);  // a query made from now on starts a new search
+                        folder.Worker = null;  // a query or file change from now on starts a new search
                 }
             } while (changed);
-            this.FireSearchResultsChanged();
+
+            if (announce)
+                this.FireSearchResultsChanged();
         }
 
         private void FireSearchResultsChanged()
@@ -150,11 +201,12 @@
         {
             try
             {
-                lock (searchResults)
-                {
-                    if ( searchResults.ContainsKey(directory) )
+                lock (searches)
+                {
+                    FolderSearch folder;
+                    if ( searches.TryGetValue(directory, out folder) )
                     {
-                        return searchResults[directory];
+                        return folder.Results;
                     }
                 }
                    
@@ -192,6 +244,7 @@
         {
             FileIndexer indexer = GetIndexer(directory);
             indexer.AddFile(file);
+            RefreshSearch(directory);
         }
 
         /// <summary>
@@ -201,12 +254,14 @@
         {
             FileIndexer indexer = GetIndexer(directory);
             indexer.AddFile(file, from.ToString(), to.ToString(), subject);
+            RefreshSearch(directory);
         }
 
         public void RemoveFile(string directory, string file)
         {
             FileIndexer indexer = GetIndexer(directory);
             indexer.RemoveFile(file);
+            RefreshSearch(directory);
         }
 
         public void UpdateFile(string directory)
@@ -216,6 +271,7 @@
             string[] files = Directory.GetFiles(directory, "*.eml");
             FileIndexer indexer = GetIndexer(directory);
             indexer.UpdateFiles(files);
+            RefreshSearch(directory);
         }
 
         /// <summary>
